When the production document form is rebound to a different document, the start date stays tied to the one it was first bound to. It shows the old date, and a change typed there goes to the wrong document. The other fields follow the new document, but some are torn down and bound again on every rebuild, while others are only refreshed.

All of this form's own fields should behave alike. Rebuilding on the same document should just re-read the values, and rebuilding on another should move every field to it, so the form never mixes two documents.

The method binds the form's own fields in three different ways. The number, warehouse, units, weight, size and colour controls have their bindings cleared and added again on each pass. The finish date, operator, project, item and reference go through BindearControlPropiedad. The start date has a branch of its own: if txtFecha already has a Value binding it calls ReadValue, and it only adds a binding when there is none.

The start date branch is where the fault lies. A WinForms Binding keeps the data source it was created with, and ReadValue pulls from that source again. It doesn't look at what Documento currently refers to. The present comment says the binding is refreshed from the document, which holds only while the document is the same object. Once Documento is another instance, the existing binding still points at the first one, and nothing in the branch compares the two.

Take a document A with _Fecha 3 March and a document B with _Fecha 10 May. The first pass, on A, finds no Value binding, adds one, and the control shows 3 March. If Documento then becomes B and _Binding runs again on the same form, the lookup by name finds the binding to A, ReadValue reads A, and the control still shows 3 March while ewtextboxNumero already shows B's number. The binding is two-way, so a date typed at that point is written to A. With the start date going through BindearControlPropiedad, the binding to A is replaced and the control shows 10 May. If the second pass is still on A and its date has moved to 4 March in the meantime, both versions show 4 March.

There is a smaller flaw in the same branch. It tests for a binding by the name Value but refreshes whatever sits at index 0. That is right only while Value is the first binding on the control. Were another property bound earlier, the wrong one would be re-read and the date left as it was. Letting the shared method handle the property by name takes that assumption out of this form.

The narrowest fix would be to clear and re-add txtFecha as the number does. That cures the stale date but leaves two conventions in one method, and the split is what let the third variant go unnoticed. BindearControlPropiedad already has the contract I want, as the comment above the finish date states: same document, refresh; other document, replace. It already serves a Value property on a date control, a Text property and several _Codigo properties, so nearly every remaining field has a direct precedent. Writing a second helper here would only duplicate it.

The units and weight controls are the one new use, since they bind Value on a numeric control. The direct calls also pass true for formatting. BindearControlPropiedad probably does the same, but that still has to be checked, above all for those two numbers. The other difference is that Clear drops every binding on a control, whereas the shared method is given a single property and so probably leaves bindings to other properties alone. I see that as an improvement, because this method has no business removing what it did not add.

The order of the fields stays as it is, and so do the property and member names. The form's loading code calls _Binding and keeps calling it the same way, with no new argument. Three comments would become false, the header's description of clearing and re-reading and the notes beside the number and the start date, so they need to describe the single rule instead. The reason WinForms refuses a second binding for the same property is worth keeping in that text.

A test should bind the form to one document, switch to a second with different values in all the fields, rebind, and check that each control shows the second document's value. The start date is the case that fails today. It should then change the date through the control and confirm that only the second document receives it. A further case should rebind twice on the same document after altering a value in it, and check that the new value appears and that each control still has exactly one binding for its property.

@@ -1,8 +1,8 @@
 /*
  * Connects the fields of the current production document to the form's controls whenever bindings
- * are rebuilt, after the base form has bound its own fields. Most controls are cleared and
- * re-bound, and the start date is re-read if it is already bound. bindingPie and
- * bindingRendimiento run last.
+ * are rebuilt, after the base form has bound its own fields. Every control goes through
+ * BindearControlPropiedad, so a rebuild on the same document only re-reads the values and one on
+ * another document replaces the bindings. bindingPie and bindingRendimiento run last.
  */
 #pragma warning disable
 using brinoria.formul;
@@ -25,25 +25,17 @@
                 return;
 
             base._Binding();
-            // Clearing first lets a rebind onto a new document replace the old binding, because
-            // WinForms throws when a second binding is added for the same property.
-            ewtextboxNumero.DataBindings.Clear();
-            ewtextboxNumero.DataBindings.Add("Text", Documento, "_Numero", true);
+            // Every field goes through BindearControlPropiedad: a binding to the same document is
+            // refreshed with ReadValue instead of being added again, because WinForms throws when
+            // a second binding is added for the same property, and one to another document is
+            // replaced. No control may stay bound to the document it was first bound to.
+            BindearControlPropiedad(ewtextboxNumero, "Text", "_Numero");
 
-            // An existing Value binding is only refreshed from the document instead of being added
-            // twice.
-            if (txtFecha.DataBindings["Value"] != null)
-                txtFecha.DataBindings[0].ReadValue();
-            else
-                txtFecha.DataBindings.Add("Value", Documento, "_Fecha", true);
+            BindearControlPropiedad(txtFecha, "Value", "_Fecha");
 
-            // Finish date, operator, project, item and reference go through
-            // BindearControlPropiedad: a binding to the same document is refreshed with ReadValue
-            // instead of being added again, and one to another document is replaced.
             BindearControlPropiedad(ewdatetimeF_Acabado, "Value", "_Fecha_Acabado");
 
-            txtAlmacen.DataBindings.Clear();
-            txtAlmacen.DataBindings.Add("_Codigo", Documento, "_Almacen", true);
+            BindearControlPropiedad(txtAlmacen, "_Codigo", "_Almacen");
 
             BindearControlPropiedad(txtOperario, "_Codigo", "_Operario");
 
@@ -51,16 +43,13 @@
 
             BindearControlPropiedad(txtArticulo, "_Codigo", "_Articulo");
 
-            ewnumericupdownEntrada.DataBindings.Clear();
-            ewnumericupdownEntrada.DataBindings.Add("Value", Documento, "_Unidades", true);
-            ewnumericupdownPeso.DataBindings.Clear();
-            ewnumericupdownPeso.DataBindings.Add("Value", Documento, "_Peso", true);
+            BindearControlPropiedad(ewnumericupdownEntrada, "Value", "_Unidades");
 
-            txtTalla.DataBindings.Clear();
-            txtTalla.DataBindings.Add("_Codigo", Documento, "_Talla", true);
+            BindearControlPropiedad(ewnumericupdownPeso, "Value", "_Peso");
 
-            txtColor.DataBindings.Clear();
-            txtColor.DataBindings.Add("_Codigo", Documento, "_Color", true);
+            BindearControlPropiedad(txtTalla, "_Codigo", "_Talla");
+
+            BindearControlPropiedad(txtColor, "_Codigo", "_Color");
 
             BindearControlPropiedad(ewtextboxReferencia, "Text", "_Referencia");
 
